The API key column only holds 50 characters, but the entity accepts any length and the problem only surfaces when changes are submitted, far from the code that set the key. An over-long key should be rejected the moment it is assigned, and the limit should be readable from code so input forms can match it.

Today the ApiKey setter behaves like every other string setter. It compares the new value with _ApiKey and, if they differ, raises PropertyChanging, stores the value and raises PropertyChanged("ApiKey"). The column is declared NVarChar(50) NOT NULL, and the doc comment already admits that longer values only fail when submitted. So a 60-character key is stored, the tracker marks the row dirty, and the failure comes later from SubmitChanges. That is usually in a different method, and other pending changes in the same submit fail with it.

I want the setter to throw an ArgumentException as soon as a value longer than 50 characters is assigned. I also want the width exposed as a public constant next to the other static member, so forms and import code can use the same number. I could trim the value silently instead, but a truncated key is still a wrong key that would fail against the remote API with no clue why. Throwing is the honest choice. Putting the check into the shared SendPropertyChanging/SendPropertyChanged path would be wrong, because those methods do not receive the value and serve every column.

The check has to run before the inequality test. That way a rejected value raises no events and leaves the field and the tracked original untouched. Null is deliberately let through, so the NOT NULL column keeps its existing behaviour of failing at submit, as the Name comment describes. Rows loaded from the database write _ApiKey directly through Storage and never reach the setter, so existing data still loads. The doc comment on ApiKey has to be rewritten, since "fail when submitted" stops being true. A test should check that a 50-character key is accepted, a 51-character key throws without raising PropertyChanging, and null is still accepted by the setter.

For example, assigning a 60-character string currently sets _ApiKey, raises both events and fails only at submit. With the check it throws "ApiKey cannot be longer than 50 characters." and _ApiKey keeps its previous value. A 50-character key behaves exactly as before.

@@ -30,6 +30,12 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Width of the ApiKey column as declared in its DbType. Public so input forms can limit
+		/// entry to the same length; it must be kept in step with NVarChar(50) below.
+		/// </summary>
+		public const int ApiKeyMaxLength = 50;
+		
+		/// <summary>
 		/// Each Storage value in the column attributes names one of these fields. LINQ to SQL
 		/// writes the field directly when it loads a row, so loading does not run the setters or
 		/// raise any change events.
@@ -193,9 +199,10 @@
 		}
 		
 		/// <summary>
-		/// Only this text column is limited to 50 characters. Longer values exceed the column's
-		/// declared width and fail when submitted, while the NVarChar(MAX) columns have no such
-		/// limit.
+		/// Only this text column is limited to ApiKeyMaxLength (50) characters. A longer value is
+		/// rejected with an ArgumentException when assigned, before any change event is raised,
+		/// instead of failing later when submitted. The NVarChar(MAX) columns have no such limit,
+		/// and rows loaded from the database bypass this setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ApiKey", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string ApiKey
@@ -206,6 +213,12 @@
 			}
 			set
 			{
+				// Checked before the comparison so an over-long key raises no events and leaves
+				// the tracked row untouched. Null is left to the NOT NULL check at submit.
+				if (((value != null) && (value.Length > ApiKeyMaxLength)))
+				{
+					throw new ArgumentException(String.Format("ApiKey cannot be longer than {0} characters.", ApiKeyMaxLength), "value");
+				}
 				if ((this._ApiKey != value))
 				{
 					this.SendPropertyChanging();
